PizzaBox repeats its layer handling: both image getters spell out the same empty-layer rule, and squirting a condiment tests twice which layer is free. State each decision once, so the two layers cannot drift apart, with image names and results unchanged.

The two layers of the box follow the same rules, but the code writes those rules out per layer. Layer1Image and Layer2Image each carry their own null test and their own lookup through PixGame.Instance.GetImage, differing only in the layer name. ItemInteract asks whether Layer1 is null to choose the suffix "1" or "2", then asks again to choose which property receives the name. The suffix and the property have to agree, yet nothing ties them together except two identical conditions.

For the getters I want one private static helper that takes a layer name and returns null for an empty layer, or the image otherwise. Both public properties stay, because other code may read them. In ItemInteract I keep the existing if and else and let each branch append its own suffix, so the number sits next to the property it belongs to. An array of layers indexed by number would also remove the repetition, but Layer1 and Layer2 are public names that must remain, and for two slots the array would only add indirection.

Nothing observable should change. Ketchup on an empty box gives Layer1 the value "PizzaKetchup1" today; under the new lines the condiment is "PizzaKetchup" and the first branch appends "1", which is the same string. Mustard after that finds Layer1 filled and gives Layer2 "PizzaMustard2" both ways. Any item that is not a KetchupPacket still counts as mustard. With Layer2 still null, Layer2Image returns null without a lookup, as it does now. The comment above the name choice stays true as it stands.

A test should pin down the four names that come from ketchup and mustard in first and second position, that the first squirt leaves Layer2 null, and that an empty layer yields a null image. The player's item is still cleared after either branch, so that is worth asserting alongside.

@@ -176,12 +176,20 @@
 
         public PixImage Layer1Image
         {
-            get { return Layer1 == null ? null : PixGame.Instance.GetImage(Layer1); }
+            get { return GetLayerImage(Layer1); }
         }
 
         public PixImage Layer2Image
         {
-            get { return Layer2 == null ? null : PixGame.Instance.GetImage(Layer2); }
+            get { return GetLayerImage(Layer2); }
+        }
+
+        /// <summary>
+        /// Looks up the image of a layer by its name; an empty layer has none.
+        /// </summary>
+        private static PixImage GetLayerImage(string layer)
+        {
+            return layer == null ? null : PixGame.Instance.GetImage(layer);
         }
 
         public PizzaBox()
@@ -206,14 +214,14 @@
         public override void ItemInteract(InventoryItem item)
         {
             // Ketchup on an empty box gives PizzaKetchup1; mustard after that gives PizzaMustard2.
-            string layer = (item is KetchupPacket ? "PizzaKetchup" : "PizzaMustard") + (Layer1 == null ? "1" : "2");
+            string condiment = item is KetchupPacket ? "PizzaKetchup" : "PizzaMustard";
             if (Layer1 == null)
             {
-                Layer1 = layer;
+                Layer1 = condiment + "1";
             }
             else
             {
-                Layer2 = layer;
+                Layer2 = condiment + "2";
             }
             // The packet is used up.
             AdventureGameState.Instance.Player.Item = null;
